The police test only checks that some police car exists, then indexes the second and third car and searches the tag again on every hit. With fewer than three cars it crashes instead of failing clearly. Cars spawned or reordered mid-run can change which car comes next, so the test should hit three distinct cars fixed at the start.

The test that takes hearts through police hits begins with Assert.NotEmpty(Police()) and a name check. Then, inside the loop, it calls Police()[2 - hearts] again on every pass. The loop uses indices 0, 1 and 2, so the test really needs at least three police cars. The upfront check only promises one. If the town starts with a single police car, NotEmpty passes and the second pass (hearts = 1) throws an index error on Police()[1]. The failure then reads as a crash rather than a missing precondition.

The repeated tag search is the second weakness. Between hits the test waits 0.3 s and then 2.5 s. The enemy manager probably spawns more police during that time, and FindGameObjectsWithTag gives no order guarantee. So the array on the second pass need not match the first. Index 1 could then be the car that was just used, or a fresh spawn. That breaks the stated intent of "one per police car".

I mean to take the police cars once, before the loop, into a local array. The precondition becomes an assertion that at least three are present, and the name check runs over that same array. The loop then indexes the snapshot, so the three hits use three distinct cars fixed at the start, whatever spawns later. The inner variable keeps its name police, so the positioning, LookAt and assertions in the loop stay as they are. I call the snapshot cars to avoid a clash.

I considered making the Police() helper sort its result instead. That would not stop new spawns from entering the list between hits, and it would change what other tests get from Police()[0]. Keeping the fix local to this test leaves those callers untouched.

The check is stricter, not looser. Length >= 3 implies the old non-empty check, and the name pattern is still applied to every car found. With one police car, the old lines throw on the second hit and the new lines fail at the count assertion before any hit. With three or more, both versions run the same three hits, but the new one is sure they are three different cars.

@@ -146,14 +146,17 @@
 	{
 		Play.Boot();
 		Play.Enter(0);
-		Assert.NotEmpty(Police());
-		Assert.All(Police(), p => Assert.Matches("^Police[01]", p.name));
+		// The police cars are taken once, before any hit, so cars spawned during the run or a new
+		// order from the tag search cannot change which car comes next; three are needed.
+		GameObject[] cars = Police();
+		Assert.True(cars.Length >= 3);
+		Assert.All(cars, p => Assert.Matches("^Police[01]", p.name));
 		PlayerController player = Play.Car.GetComponent<PlayerController>();
-		// Three hits, one per police car, each 20 units further along z: the car moves at 10
-		// units/s toward a police car 2.2 units ahead that faces it, and each hit costs a heart.
-		// While hearts remain the player cries, and 2.5 s pass before the next hit.
+		// Three hits, one per police car from that first list, each 20 units further along z: the
+		// car moves at 10 units/s toward a police car 2.2 units ahead that faces it, and each hit
+		// costs a heart. While hearts remain the player cries, and 2.5 s pass before the next hit.
 		for (int hearts = 2; hearts >= 0; hearts--) {
-			GameObject police = Police()[2 - hearts];
+			GameObject police = cars[2 - hearts];
 			Play.Car.transform.position = new Vector3(0f, 0.1f, 20f * (2 - hearts));
 			Play.Car.GetComponent<Rigidbody>().velocity = Play.Car.transform.forward * 10f;
 			Vector3 ahead = Play.Car.transform.position + Play.Car.transform.forward * 2.2f;
